Comparing a DesignPoint with a DesignEndPoint gives an answer that depends on which side is asked: the end point says it equals a point at the same coordinates, while the point says it does not. Equality should be symmetric. A point asked about an end point should compare by position, so that equality checks and ordering agree. Null and unrelated types must stay unequal.

DesignPoint.Equals(object) is simply CompareTo(obj) == 0, and CompareTo(object) returns -1 for anything that is not a DesignPoint. A boxed DesignEndPoint therefore never equals a point, whatever its coordinates. The comment in Equals admits that DesignEndPoint.Equals returns true for the same coordinates, so the two types contradict each other. That breaks the symmetry Equals is supposed to have, and any code that compares boxed values can get a different result just by swapping the operands.

Take a point at (1in, 2in) and an end point at (1in, 2in). Today point.Equals(end) goes through CompareTo, gets -1 and yields false, while the opposite call yields true. Ordering suffers too: a point at (3in, 0in) against an end point at (2in, 2in) also gives -1, which claims the point comes first although its Left is larger. Once the end point is compared by position, the first pair gives 0 and so true, and the second gives a positive number, because the first component decides.

There are two ways to make the sides agree. I could stop DesignEndPoint from accepting a point, but that would take away a comparison the type deliberately supports, and callers may depend on it. Teaching DesignPoint to accept an end point only turns a constant -1 into a meaningful answer, so I prefer that. I turn the end point into a DesignPoint, Horizontal as Left and Vertical as Top, and hand it to the typed CompareTo, so the ordering rule is not written a second time. The argument is statically a DesignPoint, so overload resolution picks the typed method and there is no recursion into the object version.

Null and every other type still reach the -1 branch and stay unequal. The comment there says such values sort before this point, which is backwards, since a negative result puts this point first; I reword it to claim only inequality. The comment in Equals and the header's sentence about other types also have to say that points and end points compare with each other. The header states that hash codes XOR the two components, and XOR over the same pair of lengths gives the same value, so the hash should not need to change for the newly equal values.

The visible difference for callers is that a point can now equal an end point, and that mixed ordering follows position. Code that relied on a point rejecting every end point would notice; I think that is unlikely, but it still has to be checked. A test should pin down equality in both directions for matching coordinates, inequality in both directions when only Top and Vertical differ, opposite signs for (3in, 0in) against (2in, 2in) when the operands swap, and -1 for null and for a string.

@@ -2,8 +2,9 @@
  * Defines the value types the report designer shows in property grids: visibility, point, end
  * point, size, page size, bounds and margins, mostly built from Length values. Point, end point,
  * size and bounds define equality as CompareTo returning 0. CompareTo orders by the first
- * component and uses the second only to break ties. A value of any other type compares as -1 and
- * so is never equal. Hash codes XOR the two components.
+ * component and uses the second only to break ties. Point and end point also compare with each
+ * other by position, with the same outcome from either side. A value of any other type compares as
+ * -1 and so is never equal. Hash codes XOR the two components.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,8 @@
 
         public override bool Equals(object obj)
         {
-            // A boxed DesignEndPoint is not a DesignPoint, so this returns false for it.
-            // DesignEndPoint.Equals with the same coordinates returns true, so the result depends
-            // on which side is asked.
+            // A boxed DesignEndPoint with the same coordinates is equal, which matches what
+            // DesignEndPoint.Equals answers for this point.
             return CompareTo(obj) == 0;
         }
 
@@ -103,10 +103,17 @@
 
         public int CompareTo(object obj)
         {
+            // An end point is compared by position, pairing Horizontal with Left and Vertical with
+            // Top, so that both types agree on equality and order.
+            if (obj is DesignEndPoint)
+            {
+                var end = (DesignEndPoint)obj;
+                // Goes through CompareTo(DesignPoint), which holds the comparison rule.
+                return CompareTo(new DesignPoint(end.Horizontal, end.Vertical));
+            }
             if (!(obj is DesignPoint))
             {
-                // Null and values of other types, including DesignEndPoint, sort before this point
-                // and count as unequal.
+                // Null and values of any other type count as unequal.
                 return -1;
             }
             return CompareTo((DesignPoint)obj);
